Every wares icon spins and bobs at one speed and height that are fixed in code. Designers cannot tune the idle motion for each building prefab, for example a slower spin or a smaller bob on crowded buildings, without changing code. Expose these settings in the inspector. Existing icons must look the same as they do now.

While `_isRotating` is true, `Update` turns the rotator `Time.deltaTime * 100f` degrees around local z. It also sets the rotator's local z to `Mathf.Sin(Time.time * 4.3f) * 0.05f`. All three numbers are literals, so every prefab that uses this component moves the same way. The only way to change the motion of one building's icon is to edit the script, and that changes it for every building.

The class already exposes its tuning as public serialized fields, such as `disappearDuration` and `disappearCurve`. So the natural fit is three more public floats: `rotationSpeed`, `bobFrequency` and `bobAmplitude`. Their initializers are exactly 100f, 4.3f and 0.05f. I prefer these to a single speed multiplier because spin rate, bob rate and bob height are independent visual choices. I group them under an inspector header with tooltips that give the units. Prefabs saved before these fields existed have no serialized value for them, so Unity should fall back to the initializers. Existing icons therefore keep their current motion with no asset changes. `AdjustRotation` still stops the spin and zeroes the local position when the building is full, so the new fields matter only while the icon is moving.

Edge cases: a `bobAmplitude` of 0 turns off the bob, and a `rotationSpeed` of 0 turns off the spin. Neither touches `_isRotating`, so the full-building logic stays separate. A negative speed simply spins the other way, which is harmless. The comment in `Update` quotes the old literals and has to describe the fields instead. No caller changes, because the controllers only call `AdjustColor` and `AdjustRotation`.

Example with the defaults: a frame with deltaTime 0.02 turns the icon 2 degrees. At `Time.time` 1, the local z is sin(4.3) * 0.05 ≈ -0.0458, the same as today. If a prefab sets `rotationSpeed` to 45 and `bobAmplitude` to 0.1, the same frame turns 0.9 degrees and the z becomes about -0.0916. A test should check that default values reproduce today's pose and that overridden values scale the rotation and the offset.

@@ -20,6 +20,14 @@
     public AnimationCurve disappearCurve;
     public float disappearDuration = 0.3f;
 
+    [Header("Idle motion")]
+    [Tooltip("Spin speed around local z, in degrees per second.")]
+    public float rotationSpeed = 100f;
+    [Tooltip("How fast the icon bobs along local z, in radians per second.")]
+    public float bobFrequency = 4.3f;
+    [Tooltip("Bob height along local z, in local units.")]
+    public float bobAmplitude = 0.05f;
+
     private static readonly Quaternion startRotation = Quaternion.Euler(-90f, 0f, 0f);
     private static readonly Color greenColor = new Color32(74, 255, 33, 255); // 4aff21
     private static readonly Color redColor = new Color32(255, 0, 0, 255); // ff0000
@@ -37,9 +45,9 @@
     {
       if (!_isRotating) return;
 
-      // Spins 100 degrees per second around local z and bobs ±0.05 units along z.
-      rotator.transform.Rotate(0f, 0f, Time.deltaTime * 100f);
-      rotator.transform.localPosition = new Vector3(0f, 0f, Mathf.Sin(Time.time * 4.3f) * 0.05f);
+      // Spins rotationSpeed degrees per second around local z and bobs ±bobAmplitude units along z.
+      rotator.transform.Rotate(0f, 0f, Time.deltaTime * rotationSpeed);
+      rotator.transform.localPosition = new Vector3(0f, 0f, Mathf.Sin(Time.time * bobFrequency) * bobAmplitude);
     }
 
 
